The Salesforce query builder can page through rows with a limit and an offset, but gives no way to say in which order the rows come, so consecutive pages may overlap or miss rows. Child subqueries are more restricted still: they always fetch every related row, with no filter, order or limit. I want to sort a query by one or more fields, in either direction and with empty values last if wanted, and to filter, sort and limit each child subquery on its own. Queries that use none of this must produce the same SOQL as today.

The builder composes the outer query from a select list, a FROM, and then WHERE, LIMIT and OFFSET when each is set. Nothing between the filter and the limit speaks of order. That matters most with Offset, because a window into a result set only means something when the set has a fixed sequence. Without ORDER BY, Salesforce is free to return rows in any sequence, so two requests with different offsets are not guaranteed to cut the same list.

Children are worse off. The subquery text is built from a field list, the source object and the relationship name, and it closes right after that. An account with thousands of contacts therefore asks for all of them, even when the caller only wants the five newest. There is no property on the child where such a wish could be put.

A concrete case for the outer query: source object Account, fields Id and Name, Limit 10 and Offset 20. The present lines give "SELECT Id, Name FROM Account LIMIT 10 OFFSET 20". What I want to be able to reach is "SELECT Id, Name FROM Account ORDER BY Name, Id LIMIT 10 OFFSET 20". Sorting by Name alone leaves ties open, so adding Id as the second key is what makes the paging stable, and this is why several keys have to be possible.

For a child on relationship Contacts with fields Id and LastName, the present lines give "(SELECT Id, LastName FROM Account.Contacts)" and nothing else is reachable. With a filter of "Email != null", a descending sort on CreatedDate and a limit of 5, the new lines give "(SELECT Id, LastName FROM Account.Contacts WHERE Email != null ORDER BY CreatedDate DESC LIMIT 5)". With none of those set, the suffix is an empty string and the text is the same as before.

There is a workaround today, since WhereClause takes raw SOQL and is inserted as given: a caller can write "Id != null ORDER BY Name" into it. It works by accident, it needs a dummy condition when there is no real filter, and it does nothing for children. I prefer a proper setting. Anyone who already relies on the trick keeps the same output as long as they leave the new ordering empty; using both at once would write ORDER BY twice, and Salesforce would reject that.

For the sort itself I could take one raw string, as WhereClause does. A filter is an open expression language, so raw text is reasonable there. A sort is a short list of fields with two switches, and a small type, OrderSelector, describes it fully. It fits the existing style, where selectors are small nested classes with plain properties, and it spares callers from remembering where DESC and NULLS LAST go relative to each other.

Two booleans are enough for the modifiers. SOQL sorts ascending and puts nulls first unless told otherwise, so Descending and NullsLast both default to false and write nothing. A key on Name yields just "Name", and one on AnnualRevenue with both set yields "AnnualRevenue DESC NULLS LAST". An enum with an explicit "nulls first" member would only add a second way to spell the default. The field name goes through untouched, so a dotted path such as Account.Name can serve as a key.

The outer query and the child now need the same three clauses in the same order: WHERE, ORDER BY, LIMIT. Writing the conditions out twice would invite them to drift, for example on whether a blank filter is skipped. I move them into one private static iterator, GetRowClauses, which both use. Offset stays out of it and remains in GetQueryClauses after the shared part, because the grammar wants it last and because Salesforce places special restrictions on OFFSET inside subqueries that I do not want to expose by default.

The rules inside that iterator stay as they are for what exists. A null, empty or whitespace-only filter is left out, anything else is inserted as given, and only a null limit is omitted, so a limit of 0 is still written. Ordering follows the same spirit: an empty array or null writes no clause. Each piece keeps its own leading space, since the pieces are concatenated with no separator, and the child relies on the same property when it appends them straight after the relationship name.

Composing the child moves onto ChildSelector, which now holds all the data needed except the source object name, so that is passed in. The loop over Children shrinks to one call per child. I drop the Select that wrapped every field in an interpolated string, because string.Join on the array gives the same text, including an empty string for a null element.

Compatibility rests on defaults. The new properties start as null or an empty array, so object initialisers that mention only the old ones still compile and produce the same query. The driver takes the builder whole in ExecuteQuery and predicts its schema from the source object name and the resulting column names. Ordering, filters and limits change which rows come back and in what sequence, not which columns, so that prediction has no reason to change.

One limit of the design is deliberate: I do not add an ordering on my own when Offset is set without one. It would change the text of existing queries and pick a sort the caller never asked for. Instead the documentation of Offset says that pages are only stable together with OrderBy. Nor do I check that a sort key has a field name; a missing one produces malformed SOQL that Salesforce should refuse, much as a bad entry in a field list probably does already.

Tests should first pin the unchanged output: a query with a filter, limit and offset and a plain child must compose exactly as before. Then come the new parts: two sort keys joined by a comma, each combination of the two modifiers, and ORDER BY landing after WHERE and before LIMIT. A blank filter together with an ordering is worth its own case, because it must give ORDER BY directly after the FROM part.

For children I would check each setting alone and all three together, and also a query where the outer and child settings differ. For instance, an outer Limit of 10 and a child Limit of 5 must put LIMIT 5 inside the parentheses and LIMIT 10 after the outer FROM. That case guards the one mistake the shared iterator makes possible, which is passing the wrong object's values into it.

@@ -10,6 +10,41 @@
     /// </summary>
     public class SalesforceQueryBuilder
     {
+        /// <summary>
+        /// Represents a single sort key of an ORDER BY clause.
+        /// </summary>
+        public class OrderSelector
+        {
+            /// <summary>
+            /// The name of the field to sort by.
+            /// A field of a parent is given by its dotted path, e.g. Account.Name.
+            /// </summary>
+            public string FieldName { get; set; }
+
+            /// <summary>
+            /// Whether to sort from the highest value to the lowest. By default the order is ascending.
+            /// </summary>
+            public bool Descending { get; set; }
+
+            /// <summary>
+            /// Whether rows with no value in this field come last. By default they come first.
+            /// </summary>
+            public bool NullsLast { get; set; }
+
+            /// <summary>
+            /// Composes the SOQL of this sort key.
+            /// </summary>
+            /// <returns>The field name followed by its sort modifiers.</returns>
+            public string Compose()
+            {
+                // Ascending order and leading nulls are the SOQL defaults, so neither is written
+                // out. For example, "Name" with both flags set gives "Name DESC NULLS LAST".
+                var direction = Descending ? " DESC" : "";
+                var nulls = NullsLast ? " NULLS LAST" : "";
+                return FieldName + direction + nulls;
+            }
+        }
+
         /// <summary>
         /// Represents a parent field to be retrieved by a Salesforce query.
         /// A parent is the 1:1 or N:1 joined table.
@@ -77,6 +112,38 @@
             /// The list of field names to query for.
             /// </summary>
             public string[] FieldList { get; set; } = Array.Empty<string>();
+
+            /// <summary>
+            /// The WHERE clause that filters the child rows. Can be null.
+            /// The raw SOQL is expected.
+            /// </summary>
+            public string WhereClause { get; set; } = null;
+
+            /// <summary>
+            /// The sort keys of the child rows, the most significant first.
+            /// </summary>
+            public OrderSelector[] OrderBy { get; set; } = Array.Empty<OrderSelector>();
+
+            /// <summary>
+            /// The limit of the number of child rows returned for each source row.
+            /// Can be null if there's no limit.
+            /// </summary>
+            public int? Limit { get; set; }
+
+            /// <summary>
+            /// Composes the SOQL subquery that retrieves this child.
+            /// </summary>
+            /// <param name="sourceObjectName">The name of the object the outer query selects from.</param>
+            /// <returns>The subquery, including its parentheses.</returns>
+            public string Compose(string sourceObjectName)
+            {
+                // The relationship is qualified by the source object. For example, FieldList
+                // ["Id", "Name"] on relationship "Contacts" of "Account" with Limit 5 gives
+                // "(SELECT Id, Name FROM Account.Contacts LIMIT 5)".
+                var fieldsSoql = string.Join(", ", FieldList);
+                var rowClauses = string.Concat(GetRowClauses(WhereClause, OrderBy, Limit));
+                return $"(SELECT {fieldsSoql} FROM {sourceObjectName}.{RelationshipName}{rowClauses})";
+            }
         }
 
         /// <summary>
@@ -112,6 +179,7 @@
         /// <summary>
         /// Gets or sets the offset to start fetching rows from.
         /// Can be null if there's no offset.
+        /// Pages are only stable between queries when <see cref="OrderBy"/> defines a unique order.
         /// </summary>
         public int? Offset { get; set; }
 
@@ -120,6 +188,12 @@
         /// The raw SOQL is expected.
         /// </summary>
         public string WhereClause { get; set; } = null;
+
+        /// <summary>
+        /// Gets or sets the sort keys of this query, the most significant first.
+        /// No order is requested if there are none.
+        /// </summary>
+        public OrderSelector[] OrderBy { get; set; } = Array.Empty<OrderSelector>();
 
         /// <summary>
         /// Flattens field specifiers so that it returns a flat list of field specifiers.
@@ -143,11 +217,7 @@
             {
                 foreach (var child in Children)
                 {
-                    var fieldsSoql = string.Join(", ", child.FieldList.Select(f => $"{f}"));
-                    // The relationship is qualified by SourceObjectName. For example, FieldList
-                    // ["Id", "Name"] on relationship "Contacts" of "Account" gives "(SELECT Id,
-                    // Name FROM Account.Contacts)".
-                    yield return $"(SELECT {fieldsSoql} FROM {SourceObjectName}.{child.RelationshipName})";
+                    yield return child.Compose(SourceObjectName);
                 }
             }
         }
@@ -201,23 +271,44 @@
             yield return string.Join(", ", FlattenFieldSpecifiers(true));
             yield return " FROM " + SourceObjectName;
 
-            // A null, empty or whitespace-only WhereClause is left out entirely. Otherwise the
+            // OFFSET is not part of the shared clauses and has to follow them, as SOQL grammar
+            // expects it last.
+            foreach (var clause in GetRowClauses(WhereClause, OrderBy, Limit))
+                yield return clause;
+
+            if (Offset.HasValue)
+            {
+                yield return string.Format(" OFFSET {0}", Offset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the clauses that choose and order rows. They are the same for the outer query
+        /// and for the child subqueries.
+        /// </summary>
+        /// <param name="whereClause">The raw SOQL condition, or null.</param>
+        /// <param name="orderBy">The sort keys, the most significant first.</param>
+        /// <param name="limit">The maximum number of rows, or null.</param>
+        /// <returns>The clauses that are set, each with its own leading space.</returns>
+        private static IEnumerable<string> GetRowClauses(string whereClause, OrderSelector[] orderBy, int? limit)
+        {
+            // A null, empty or whitespace-only condition is left out entirely. Otherwise the
             // text is inserted as given.
-            if (!string.IsNullOrWhiteSpace(WhereClause))
-            {
-                yield return " WHERE " + WhereClause;
-            }
-
-            // Only null omits the clause, so a Limit of 0 is still written. The WHERE, LIMIT,
-            // OFFSET order follows SOQL grammar.
-            if (Limit.HasValue)
-            {
-                yield return string.Format(" LIMIT {0}", Limit.Value);
-            }
-
-            if (Offset.HasValue)
-            {
-                yield return string.Format(" OFFSET {0}", Offset.Value);
+            if (!string.IsNullOrWhiteSpace(whereClause))
+            {
+                yield return " WHERE " + whereClause;
+            }
+
+            if (orderBy != null && orderBy.Length > 0)
+            {
+                yield return " ORDER BY " + string.Join(", ", orderBy.Select(o => o.Compose()));
+            }
+
+            // Only null omits the clause, so a limit of 0 is still written. The WHERE, ORDER BY,
+            // LIMIT order follows SOQL grammar.
+            if (limit.HasValue)
+            {
+                yield return string.Format(" LIMIT {0}", limit.Value);
             }
         }
 
